Simulated taps always use the same fixed timing: the touch lasts 0.1 seconds and a double tap pauses for another 0.1. That makes it impossible to try a slower tap or a wider double tap, and there is no way to simulate a long touch in one action. The wait also follows game time, so a tap made while the game is paused presses and never releases. Let the tap duration, the double tap pause and the clock be chosen in the Inspector, and offer a long tap of adjustable length. Existing objects must keep today's timing until someone changes it.

The two tap gestures are coroutines built from the same pieces. TapCoroutine calls Press, waits on a WaitForSeconds of 0.1f and calls Release. DoubleTapCoroutine does that twice, with a further 0.1f between the first Release and the second Press. Every one of those four waits is a literal, so the person using Tap or DoubleTap has no say in how long the simulated finger stays down or how quickly it comes back.

That matters because duration and spacing are what separate one gesture from another. A component that simulates touches is mainly useful for checking how the receivers react, and a receiver that tells a short touch from a long one, or a double tap from two single taps, has a threshold somewhere. With only 0.1 available, Tap and DoubleTap can exercise one side of such a threshold and never the other. Whether the Touchables in this project have thresholds like that still has to be checked, but the simulator should not be what rules it out.

The second limit is the clock. The comment above TapCoroutine already says that the wait is in game time, because WaitForSeconds is scaled by Time.timeScale. At a scale of 0.5 the touch lasts 0.2 real seconds, which is merely odd. At a scale of 0 the wait does not finish at all: Press has been sent, and Release stays pending until time runs again. Anyone testing a pause menu with the Tap button is left with a touch that is stuck down.

I want three durations and one switch as public fields next to usaPianoOrizzontale, since that is where the component's other options sit. durataTap and pausaDoubleTap start at 0.1f, which are the literals in use now, and usaTempoReale starts false, which keeps the scaled clock. Objects already saved in scenes have no value for these fields, so Unity gives them the initialisers and their taps run as they do today.

The long tap becomes its own public method with a Button attribute, TapLungo, using durataTapLungo, which starts at 1f. I did consider leaving it out, because raising durataTap to one second produces the same touch. But that would also stretch both halves of DoubleTap, and it would force whoever is testing to keep changing a number to compare a short touch with a long one. Two buttons with two durations let them try both in the same play session.

A long tap is just a tap with another number, so I would rather not write a third coroutine. TapCoroutine takes the duration as a parameter; Tap passes durataTap and TapLungo passes durataTapLungo. DoubleTapCoroutine keeps its explicit sequence, because reading Press, wait, Release, wait, Press, wait, Release in order is clearer than a loop that has to special-case the pause.

For the clock, the choice has to be made at four waits, so it belongs in one small helper, Attesa. It returns a WaitForSecondsRealtime when usaTempoReale is set and a WaitForSeconds otherwise. Those two types share no useful base class, since one derives from CustomYieldInstruction and the other from YieldInstruction, so the return type is object. That is enough for a coroutine returning the plain IEnumerator, which yields object anyway. Switching everything to real time would be shorter, but it would change the pace of taps in any scene that runs slowed down or sped up, and someone may rely on that.

Taking a double tap at normal speed, today's calls fall at roughly 0, 0.1, 0.2 and 0.3 seconds: Press, Release, Press, Release. With the defaults the new code gives the same four moments. With pausaDoubleTap at 0.4 and durataTap untouched, they become 0, 0.1, 0.5 and 0.6, so only the gap moves. The real moments land on the first frame after each wait expires, as they do now.

Taking a single tap with Time.timeScale at 0, the present code calls Press and then waits without end. With usaTempoReale off the new code does the same, deliberately, because that is the behaviour the default has to preserve. With it on, Release follows about 0.1 real seconds later, since coroutines are still resumed each frame while scaled time stands still. TapLungo in the same state releases after about one real second.

Some edges need a decision. A duration of zero is legitimate and simply releases on a later frame, so I allow it, while MinValue from NaughtyAttributes keeps negative numbers out of the Inspector. Overlapping gestures are not new: Tap starts a coroutine without checking for one already running, and a Tap during a long tap will send its own Release early. I leave that alone, because refusing or queueing a gesture would alter what Tap does for whoever calls it today.

There is one inconsistency I do settle along the way. Tap sets isTapping to true and TapCoroutine never puts it back, whereas DoubleTapCoroutine clears it at the end. TapLungo goes through the same coroutine, so it would inherit the leftover, and the flag would claim a gesture was in progress long after it had ended. Clearing it after Release in TapCoroutine makes all three agree. The field is private, so no other class can notice. The comment stating 0.1 s in game time stops being true and has to be rewritten, and the summary at the top should name the new gesture and where the timing comes from.

A play mode test should pin down the defaults first: Tap sends one Press and, about 0.1 seconds later, one Release, and DoubleTap keeps its four calls in order. Then, with a scale of 0 and usaTempoReale on, Tap must still reach its Release, and with it off it must not. Finally, TapLungo with durataTapLungo at 0.5 should still be pressed at 0.3 and released shortly after 0.5, and changing that value should leave Tap's own duration unaffected.

@@ -1,11 +1,13 @@
 /*
  * Simulates touch input for Touchable objects. A key or an Inspector button produces Press,
- * Release, Cancel, Tap or DoubleTap, and each builds a Tocco and passes it to every Touchable in
+ * Release, Cancel, Tap, DoubleTap or TapLungo, each building a Tocco passed to every Touchable in
  * listaTouchable. Update picks a direction from the arrow keys when tastoAssociato goes down, or
  * from the mouse while its left button is held. Press uses that direction both for the Tocco and
  * for the object's position. PrendiTouchables fills the list at Start and, if
  * cercaTouchablesAdOgniTocco is set, again before each Press; listaTocchiCreati keeps the touches
- * sent by the latest call.
+ * sent by the latest call. The tap gestures run as coroutines that space Press and Release by
+ * durataTap, durataTapLungo and pausaDoubleTap, in game time or, with usaTempoReale, in real
+ * time.
  */
 using NaughtyAttributes;
 using System.Collections;
@@ -30,6 +32,20 @@
     public float velocitaSpostamento = 1;
     [Tooltip("Gli do piu importanza a dove sono diretto sulla x o y in base al tasto premuto")] 
     public bool usaPianoOrizzontale = true;
+
+            [Space]
+            [Header("TEMPI DEI TAP")]
+    [MinValue(0f)]
+    [Tooltip("Secondi tra Press e Release di ogni tocco di Tap e DoubleTap")]
+    public float durataTap = 0.1f;
+    [MinValue(0f)]
+    [Tooltip("Secondi tra Press e Release di TapLungo")]
+    public float durataTapLungo = 1f;
+    [MinValue(0f)]
+    [Tooltip("Secondi tra il primo Release e il secondo Press di DoubleTap")]
+    public float pausaDoubleTap = 0.1f;
+    [Tooltip("Conta i tempi in secondi reali, cosi i tap finiscono anche con Time.timeScale a 0")]
+    public bool usaTempoReale = false;
 
     [Space]
     private Vector2 direzione;
@@ -182,7 +198,7 @@
     public void Tap()
     {
         isTapping = true;
-        StartCoroutine(TapCoroutine());
+        StartCoroutine(TapCoroutine(durataTap));
     }
     [Button]
     public void DoubleTap ()
@@ -191,26 +207,51 @@
         StartCoroutine(DoubleTapCoroutine());
     }
     /// <summary>
-    /// Press and Release 0.1 s apart in game time, since WaitForSeconds is scaled by
-    /// Time.timeScale.
-    /// </summary>
-    IEnumerator TapCoroutine()
+    /// A single tap held for durataTapLungo seconds instead of durataTap.
+    /// </summary>
+    [Button]
+    public void TapLungo()
+    {
+        isTapping = true;
+        StartCoroutine(TapCoroutine(durataTapLungo));
+    }
+    /// <summary>
+    /// Press and Release durata seconds apart, on the clock chosen by usaTempoReale. Tap and
+    /// TapLungo differ only in the duration they pass.
+    /// </summary>
+    IEnumerator TapCoroutine(float durata)
     {
         Press();
-        yield return new WaitForSeconds(0.1f);
+        yield return Attesa(durata);
         Release();
-    }
+
+        isTapping = false;
+    }
+    /// <summary>
+    /// Two taps of durataTap seconds each, with pausaDoubleTap seconds between the first Release
+    /// and the second Press.
+    /// </summary>
     IEnumerator DoubleTapCoroutine ()
     {
         Press();
-        yield return new WaitForSeconds(0.1f);
+        yield return Attesa(durataTap);
         Release();
-        yield return new WaitForSeconds(0.1f);
+        yield return Attesa(pausaDoubleTap);
         Press();
-        yield return new WaitForSeconds(0.1f);
+        yield return Attesa(durataTap);
         Release();
 
         isTapping = false;
+    }
+    /// <summary>
+    /// The wait to yield between two steps of a tap. WaitForSeconds is scaled by Time.timeScale
+    /// and never ends while it is 0; WaitForSecondsRealtime ignores it. The two types have no
+    /// common yield base class, hence object.
+    /// </summary>
+    private object Attesa(float secondi)
+    {
+        if (usaTempoReale) return new WaitForSecondsRealtime(secondi);
+        return new WaitForSeconds(secondi);
     }
     private void OnDrawGizmos()
     {
